Several main-window tests answer the program's modal windows from timers that are stopped only if the step succeeds. If the step throws, the timer stays on and can answer windows in later tests. A modal window that no test expects, for instance one with a title other than KÉRDÉS during the year closing, is never answered and holds up the whole run. Wanted: answering ends with the step that needs it, however that step ends, and a modal window left open for a minute is cancelled and fails its test with the window's title. All existing checks stay.

The tests that meet modal windows all follow one pattern. A WinForms timer is created, a tick handler goes through Application.OpenForms and answers what it recognises, the timer starts, the step runs, and the timer stops. The year closing, the analitika archive, the quick filing, the mass filing, the mass archiving and the client-not-found case each carry their own copy of it.

The first weakness is where the stop sits. In five of the six cases it is a plain statement after the step, so an exception from the step jumps over it. Only the client-not-found test stops its timer again in its finally block, which shows that the danger is known, but the protection was never carried to the others.

The second weakness is that nothing watches for a window the handler does not recognise. The year closing answers only forms whose Text is KÉRDÉS. The archive clicks only modal forms that have an accept button. Any other modal form keeps its loop running, the step never returns, and no assertion is ever reached. The run simply stands there with no hint of which window it waits for.

Take the year closing with an unexpected form titled Hiba. Under the present lines the filter compares Hiba with KÉRDÉS at every 200 ms tick, gets false each time, and the form stays up for ever. Under the new lines the first tick that finds it notes it as the form on top and the time. Once more than 60 seconds have passed with the same form still there, its DialogResult becomes Cancel, the loop ends, and the test fails with a TimeoutException whose message ends with the form's type name and Hiba in brackets.

Now take a step that throws. Today, if Megnyit fails in the year closing after the timer has started, igen.Stop() is skipped and the handler goes on setting DialogResult.Yes on any KÉRDÉS form, probably also one that a later test on the same thread opens. With the answering tied to a using block, the same exception disposes the timer on its way out, and the later test has only its own answers.

I could wrap every copy in its own try and finally, as the client-not-found test half does. That cures the leak but not the hang, and it adds six more copies of the same scaffolding. NUnit's own time limits are the other candidate, but they abort or judge the whole test from outside and cannot say which window was in the way. A small nested disposable class, Valaszolo, holds both behaviours in one place: it takes a condition saying which forms it answers and an action saying how.

What to measure needs some care. A modal dialog can open a message over itself, and the dialog underneath is then merely waiting. So I watch only the last modal form in OpenForms, the most recently opened one, and restart the clock whenever that form changes. When a message closes and the dialog below comes back on top, the dialog gets a full minute again. This also catches a form that is answered at every tick but refuses to close, since it stays the same form on top.

It does not catch a window that is answered and then opened afresh without end, because each new instance restarts the clock. A total limit per block would cover that, but it would also punish a step that legitimately shows many short messages, so I leave it out.

Failing from the tick itself is not an option, because an exception there goes into the WinForms message loop and not to the test. I therefore remember the first form cancelled and throw when the block ends. If the step also throws because its window was cancelled, the exception from Dispose takes its place. That is the better message: the unanswered window is the cause, and whatever followed is a consequence. The finally blocks with the database clean-up still run, since they enclose the using blocks.

The mass filing needs the most attention. Its run timer stops itself before clicking, because ticks keep coming while the run shows messages, and a second click would start the run again. The new form keeps that guarantee with a local flag, elindult, which is set before the click and checked in the condition. The messages have a separate answerer, as they have their own timer now, so they are still answered while the run's handler is busy.

The mass archiving handles messages and the settlement dialog in one handler today. I split it into two answerers in the same way, with the same conditions and the same values: place 4, the day nap, then the OK handler. The conditions for the other tests carry over word for word, including the year closing's, which does not ask for Modal, and the quick filing's, which closes every modal form.

Two of the present intervals are 300 ms in single-purpose timers, and the run timer of the mass filing is also 300 ms. I use 200 ms everywhere. Nothing in these steps depends on the longer pause as far as the conditions go, since each handler acts only once its form is open. A minute is generous for the two-line mass filing, the slowest-looking of these steps; should a run ever need more, the limit is an optional argument in seconds.

In the client-not-found test the block surrounds just the Assert.Throws, which expects a TargetInvocationException. The limit's TimeoutException arises after that assertion has finished, so it can neither satisfy it nor be swallowed by it. The timer variable disappears there, and with it the extra stop in the finally block, which would have nothing left to stop. The check that no dlgVarjon stays open is unchanged.

The new behaviour deserves a test of its own, since in healthy runs the limit never fires and a mistake in it would go unseen. I show a plain form titled Váratlan under a condition that accepts only KÉRDÉS, with a limit of one second. The test pins down that ShowDialog returns Cancel, that leaving the block throws TimeoutException, and that the message contains the title. The answering side is exercised by the six tests that rely on it.

@@ -65,6 +65,75 @@
             // Entries that open no MDI child give null; callers that only run the entry ignore the
             // result.
             return f.ActiveMdiChild;
+        }
+
+        /// <summary>
+        /// Answers the open forms its condition picks, on a timer, for as long as its using block lasts.
+        /// A modal form that stays on top past the limit is cancelled and the end of the block throws
+        /// its title, so a window nobody answers fails its test instead of holding up the run.
+        /// </summary>
+        sealed class Valaszolo : IDisposable
+        {
+            /// <summary>The answer yes to a message.</summary>
+            public static readonly Action<Form> Igen = m => m.DialogResult = DialogResult.Yes;
+
+            readonly Timer ora = new Timer { Interval = 200 };
+            readonly Func<Form, bool> kinek;
+            readonly Action<Form> valasz;
+            readonly TimeSpan korlat;
+            Form felso;       // the modal form on top at the last tick
+            DateTime ota;     // when it was first seen there
+            string elakadt;   // the first form cancelled at the limit
+
+            public Valaszolo(Func<Form, bool> kinek, Action<Form> valasz, int korlatMasodperc = 60)
+            {
+                this.kinek = kinek;
+                this.valasz = valasz;
+                korlat = TimeSpan.FromSeconds(korlatMasodperc);
+                ora.Tick += Tick;
+                ora.Start();
+            }
+
+            void Tick(object sender, EventArgs e)
+            {
+                // The modal form opened last is on top; any under it only wait for it.
+                Form most = Application.OpenForms.Cast<Form>().LastOrDefault(m => m.Modal);
+                if (most != felso)
+                {
+                    felso = most;
+                    ota = DateTime.UtcNow;
+                }
+                else if (most != null && DateTime.UtcNow - ota > korlat)
+                {
+                    if (elakadt == null) elakadt = most.GetType().Name + " (" + most.Text + ")";
+                    most.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                // ToArray copies the list first, since closing forms changes OpenForms.
+                foreach (Form m in Application.OpenForms.Cast<Form>().Where(kinek).ToArray()) valasz(m);
+            }
+
+            /// <summary>Stops the answers. An unanswered form is the cause of any failure after it, so its exception comes first.</summary>
+            public void Dispose()
+            {
+                ora.Dispose();
+                if (elakadt != null) throw new TimeoutException("no answer closed the modal form " + elakadt);
+            }
+        }
+
+        [Test]
+        public void Valaszolo_AModalFormItsConditionLeavesOut_IsCancelledAtTheLimit_AndTheBlockThrowsItsTitle()
+        {
+            using (Form ablak = new Form { Text = "Váratlan" })
+            {
+                DialogResult eredmeny = DialogResult.None;
+                TimeoutException hiba = Assert.Throws<TimeoutException>(() =>
+                {
+                    using (new Valaszolo(m => m.Text == "KÉRDÉS", Valaszolo.Igen, 1)) eredmeny = ablak.ShowDialog();
+                });
+                Assert.AreEqual(DialogResult.Cancel, eredmeny);
+                StringAssert.Contains("Váratlan", hiba.Message);
+            }
         }
 
         [Test]
@@ -333,15 +402,10 @@
             {
                 using (FmmainForm f = new FmmainForm())
                 {
-                    Timer igen = new Timer { Interval = 200 };
-                    // On every tick, each open KÉRDÉS form is answered Yes. ToArray copies the
-                    // list first, since closing forms changes OpenForms.
-                    igen.Tick += (s, e) => { foreach (Form m in Application.OpenForms.Cast<Form>().Where(m => m.Text == "KÉRDÉS").ToArray()) m.DialogResult = DialogResult.Yes; };
-                    igen.Start();
-                    // The year closing runs straight from the menu; the form Megnyit returns isn't
-                    // needed.
-                    Megnyit(f, "mnuEvzaras");
-                    igen.Stop();
+                    // On every tick, each open KÉRDÉS form is answered Yes. The year closing runs
+                    // straight from the menu; the form Megnyit returns isn't needed.
+                    using (new Valaszolo(m => m.Text == "KÉRDÉS", Valaszolo.Igen))
+                        Megnyit(f, "mnuEvzaras");
                     f.Close();
                 }
                 // Reloads the settings from the database, where the closing stored the new year.
@@ -394,13 +458,10 @@
                     // The second tab holds the archive controls.
                     tabok.SelectedTab = tabok.Tabs[1];
                     ControlsTests.F<Infragistics.Win.UltraWinEditors.UltraComboEditor>(fm, "comboArhivalandoEv").Value = ev;
-                    Timer ment = new Timer { Interval = 300 };   // Mentés in the file dialog, at the name it offers
-                    // Any modal form with an accept button has it clicked on each tick. ToArray
-                    // copies the list before forms close.
-                    ment.Tick += (s, e) => { foreach (Form m in Application.OpenForms.Cast<Form>().Where(m => m.Modal && m.AcceptButton != null).ToArray()) m.AcceptButton.PerformClick(); };
-                    ment.Start();
-                    ControlsTests.Kattint(fm, "btnArhivalas_Click");
-                    ment.Stop();
+                    // Mentés in the file dialog, at the name it offers: any modal form with an
+                    // accept button has it clicked on each tick.
+                    using (new Valaszolo(m => m.Modal && m.AcceptButton != null, m => m.AcceptButton.PerformClick()))
+                        ControlsTests.Kattint(fm, "btnArhivalas_Click");
                     f.Close();
                 }
                 // The file must name the archived year's document id and not the other one.
@@ -589,11 +650,8 @@
                     // irat_targya.
                     ControlsTests.F<ctrlUgyiratJellemzok1>(uj, "ctrlUgyiratJellemzok11").ugyirat_targya.Text = targy;
                     ControlsTests.F<Infragistics.Win.UltraWinEditors.UltraTextEditor>(uj, "irat_targya").Text = targy;
-                    Timer ok = new Timer { Interval = 300 };   // closes the filing's result
-                    ok.Tick += (s, e) => { foreach (Form m in Application.OpenForms.Cast<Form>().Where(m => m.Modal).ToArray()) m.Close(); };
-                    ok.Start();
-                    ControlsTests.Kattint(uj, "ultraButtonMentes_Click");
-                    ok.Stop();
+                    using (new Valaszolo(m => m.Modal, m => m.Close()))   // closes the filing's result
+                        ControlsTests.Kattint(uj, "ultraButtonMentes_Click");
                     f.Close();
                 }
                 // Case 42, the next after the seeded 41.
@@ -622,18 +680,13 @@
                     Form fm = Megnyit(f, "mnuTomegesIktatas");
                     ControlsTests.F<Infragistics.Win.UltraWinEditors.UltraComboEditor>(fm, "comboMode2").Value = tomeges;
                     ControlsTests.Kattint(fm, "btnMode2_Click");
-                    Timer igen = new Timer { Interval = 200 }, futtat = new Timer { Interval = 300 };   // answer the messages yes; run the filing, then close its dialog
-                    // Any modal form except the run dialog is answered Yes.
-                    igen.Tick += (s, e) => { foreach (Form m in Application.OpenForms.Cast<Form>().Where(m => m.Modal && !(m is dlgDOTomegesIktatas)).ToArray()) m.DialogResult = DialogResult.Yes; };
-                    // The run timer stops itself before clicking, so a later tick can't start the
-                    // run a second time.
-                    futtat.Tick += (s, e) => { foreach (dlgDOTomegesIktatas d in Application.OpenForms.OfType<dlgDOTomegesIktatas>().ToArray()) { futtat.Stop(); ControlsTests.Kattint(d, "btnDoTomegesIktatas_Click"); d.Close(); } };
-                    igen.Start();
-                    futtat.Start();
-                    // The run dialog is driven by the two timers while this click waits.
-                    ControlsTests.Kattint(f.ActiveMdiChild, "btnDOiktatas_Click");
-                    igen.Stop();
-                    futtat.Stop();
+                    // Set before the run is clicked, so a later tick can't start it a second time.
+                    bool elindult = false;
+                    // Any modal form except the run dialog is answered Yes; the run dialog runs the
+                    // filing and is then closed. Both happen while the click below waits.
+                    using (new Valaszolo(m => m.Modal && !(m is dlgDOTomegesIktatas), Valaszolo.Igen))
+                    using (new Valaszolo(m => m is dlgDOTomegesIktatas && !elindult, d => { elindult = true; ControlsTests.Kattint(d, "btnDoTomegesIktatas_Click"); d.Close(); }))
+                        ControlsTests.Kattint(f.ActiveMdiChild, "btnDOiktatas_Click");
                     f.Close();
                 }
                 // Table rows get the next main numbers in order: the first row 42, the second 43.
@@ -665,22 +718,18 @@
                     ControlsTests.Kattint(fm, "btnDOIT_Click");
                     ControlsTests.F<UltraCombo>(ControlsTests.F<object>(fm, "selectIktatokonyv"), "combo").Value = konyv;
                     ControlsTests.Kattint(fm, "btnListaCsoportosKijeloles_Click");
-                    Timer igen = new Timer { Interval = 200 };   // yes to the messages; the dialog: into the archive (4), settled on the day
-                    igen.Tick += (s, e) =>
+                    // Yes to the messages; the dialog: into the archive (4), settled on the day.
+                    using (new Valaszolo(m => m.Modal && !(m is dlgElintezesAdatok), Valaszolo.Igen))
+                    using (new Valaszolo(m => m is dlgElintezesAdatok, m =>
                     {
-                        foreach (Form m in Application.OpenForms.Cast<Form>().Where(m => m.Modal && !(m is dlgElintezesAdatok)).ToArray()) m.DialogResult = DialogResult.Yes;
-                        foreach (dlgElintezesAdatok d in Application.OpenForms.OfType<dlgElintezesAdatok>().ToArray())
-                        {
-                            // The place control holds a combo of the same name, which F reaches
-                            // through the outer control.
-                            ControlsTests.F<Infragistics.Win.UltraWinEditors.UltraComboEditor>(ControlsTests.F<object>(d, "win_irat_helye_id"), "win_irat_helye_id").Value = 4;
-                            d.elintezes_idopontja.Value = nap;
-                            ControlsTests.Kattint(d, "btnOK_Click");
-                        }
-                    };
-                    igen.Start();
-                    ControlsTests.Kattint(fm, "btnKijloltekIrattarba_Click");
-                    igen.Stop();
+                        dlgElintezesAdatok d = (dlgElintezesAdatok)m;
+                        // The place control holds a combo of the same name, which F reaches
+                        // through the outer control.
+                        ControlsTests.F<Infragistics.Win.UltraWinEditors.UltraComboEditor>(ControlsTests.F<object>(d, "win_irat_helye_id"), "win_irat_helye_id").Value = 4;
+                        d.elintezes_idopontja.Value = nap;
+                        ControlsTests.Kattint(d, "btnOK_Click");
+                    }))
+                        ControlsTests.Kattint(fm, "btnKijloltekIrattarba_Click");
                     f.Close();
                 }
                 // Three documents must be closed in place 4 with the dialog's day and an archive
@@ -697,19 +746,16 @@
             ControlsTests.Sql("insert into tomeges_iktatas (id, city_id, nev, is_generalva, minta_irat_id) select @p0, city_id, @p1, 0, id from iratok where iktatokonyv_id=@p2", tomeges, "Tömeges i38 " + tomeges.ToString("N").Substring(0, 8), konyv);
             // ugyfel_id is a fresh GUID that no address-book row has.
             ControlsTests.Sql("insert into tomeges_iktatas_adatok (id, tomeges_iktatas_id, ugyfel_id, targy, sorszam) values (newid(), @p0, newid(), N'Tárgy', 1)", tomeges);
-            Timer igen = new Timer { Interval = 200 };   // answers the messages yes
-            igen.Tick += (s, e) => { foreach (Form m in Application.OpenForms.Cast<Form>().Where(m => m.Modal).ToArray()) m.DialogResult = DialogResult.Yes; };
             try
             {
                 // The run dialog on its own, without the main window.
                 using (dlgDOTomegesIktatas d = new dlgDOTomegesIktatas { ACT_TomegesIktatas_id = tomeges })
                 {
                     d.Show();
-                    igen.Start();
                     // The handler's failure surfaces as TargetInvocationException, the wrapper
                     // reflection puts around an invoked method's exception.
-                    Assert.Throws<System.Reflection.TargetInvocationException>(() => ControlsTests.Kattint(d, "btnDoTomegesIktatas_Click"));
-                    igen.Stop();
+                    using (new Valaszolo(m => m.Modal, Valaszolo.Igen))   // answers the messages yes
+                        Assert.Throws<System.Reflection.TargetInvocationException>(() => ControlsTests.Kattint(d, "btnDoTomegesIktatas_Click"));
                 }
                 System.Threading.Thread.Sleep(300);   // the wait window closes on its timer's next tick
                 Application.DoEvents();
@@ -718,7 +764,6 @@
             }
             finally
             {
-                igen.Stop();
                 ControlsTests.Sql("delete from tomeges_iktatas_adatok where tomeges_iktatas_id=@p0", tomeges);
                 ControlsTests.Sql("delete from tomeges_iktatas where id=@p0", tomeges);
                 IktatasTesztKonyvTorlese(konyv);
